When the reiki convoy panel meets bad data, its logging is little help. If there is no convoy data for the current reiki id, the console shows only "manji" at plain log level. If the id has no tier card, a reward entry is missing, or the tool item is unknown, the refresh throws with nothing logged about the values involved. Each of these cases should leave a console message naming the reiki id and what was wrong, the missing-data one as a warning and the others as errors. What the panel displays, and where it stops or throws, should stay as it is.

SetCaijiState fills the panel from static convoy data, and most of what can go wrong there is a mismatch between the reiki id and that data. The one case the method reports itself is a missing loader entry, and it does so with Debug.Log("manji"). That text carries neither the id nor the name of the panel, and at plain log level it sits among ordinary output. Someone reading a device log learns almost nothing from it.

The other cases are worse, because nothing is logged before the exception. The card index is the id minus 6, the rewards are read at [0][1] and [1][1] of the process list, and the tool icon comes from toolInfo.GetIcon() with no sign of which item id was looked up. An index or null reference exception gives a stack trace, but not the id or the table row that caused it. Those values are what a person fixing the data needs, and all of them are at hand at the point of failure.

Take a reiki id of 12 with no loader entry. Today the console shows "manji" and the method returns. With the change it shows a warning reading "[CaijiRefresh] no convoy data for reiki id 12, panel left unchanged", and the method still returns at the same point. Now take id 11 with an entry present. The index is 5 while there are five cards, so SetSDEnable fails after all cards have been darkened. The same failure still happens, but an error comes first, saying that reiki id 11 has no tier card and that 6 to 10 is expected. Id 8 gives index 2, which passes the check and logs nothing.

I considered returning early in these cases instead of letting them throw. That would change what the player sees and what the callers experience: the player code calls SetCaijiState directly, and the gathering panel reaches this one through Open. A silent return would also leave a half-refreshed panel that looks valid. This is a diagnostics change, so each check only writes a message and then lets the existing read go ahead. Whether the panel should recover gracefully is a separate decision.

The missing-entry case becomes a warning rather than an error because the method already treats it as survivable and returns on purpose. The other three end in an exception, so error is the honest level. All messages share one prefix, so filtering the console on it finds everything this panel reports. The 6 gets a name as well, because the index calculation and the expected range in the message must agree, and the upper end of the range follows from MACHECOUNT.

The process list check goes in a small helper, since it has several shapes to tell apart: a null list, a missing outer entry, and an outer entry that is null or too short. It covers both reward positions in a single pass, so a row with two faults yields two messages instead of revealing the second only after the first is fixed. If the list holds only one good entry, the message says entry 1 is missing, and the read of vec[1][1] then fails as it does now. I leave the length of ToolAwards unchecked: whether it is an array or a list does not show from its use here, and I would rather not guess at its members.

On healthy data the added cost is a few comparisons per refresh and no string building, because every message is composed only inside a failing branch. That matters a little, since SetCaijiState probably runs again after each reroll. The summary comment and the remark about ids outside 6 to 10 need to be brought in line with the new messages.

A test should pin down that ids 6 to 10 with complete data log nothing, and that a missing entry gives exactly one warning containing the id and leaves the labels alone. It should also check that an id outside the range, a short process list and an unknown tool item each log an error with the id and then still throw.

@@ -18,6 +18,16 @@
     /// "(Sprite)macheframe01" at index 0) and tier id i + 6.
     /// </summary>
     private const int MACHECOUNT = 5;
+
+    /// <summary>
+    /// Tier id of the card at index 0.
+    /// </summary>
+    private const int FIRSTTIERID = 6;
+
+    /// <summary>
+    /// Prefix of every message this panel logs, so the console can be filtered on it.
+    /// </summary>
+    private const string LOGTAG = "[CaijiRefresh] ";
     private CButton m_btnStartConvoy;
     private CLabel[] m_lbSDName = new CLabel[MACHECOUNT];
     private CLabel[] m_lbSDReward = new CLabel[MACHECOUNT];
@@ -162,8 +172,33 @@
     }
 
     /// <summary>
-    /// If no loader entry exists for ReikiId, it only logs and returns, so the labels keep their
-    /// earlier values.
+    /// Logs each reward value that SetCaijiState reads but the process list lacks. It only
+    /// reports: the read that follows still throws.
+    /// </summary>
+    void LogMissingRewards(uint convoyId, List<List<uint>> vec)
+    {
+        if (vec == null)
+        {
+            Debug.LogError(LOGTAG + "process list is null for reiki id " + convoyId);
+            return;
+        }
+
+        for (int i = 0; i < 2; i++)
+        {
+            if (i >= vec.Count)
+            {
+                Debug.LogError(LOGTAG + "process list entry " + i + " is missing for reiki id " + convoyId);
+            }
+            else if (vec[i] == null || vec[i].Count < 2)
+            {
+                Debug.LogError(LOGTAG + "process list entry " + i + " has no reward value for reiki id " + convoyId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// If no loader entry exists for ReikiId, it only logs a warning with the id and returns, so
+    /// the labels keep their earlier values.
     /// </summary>
     public void SetCaijiState()
     {
@@ -172,7 +207,7 @@
         
         if(convoyLoader == null)
         {
-            Debug.Log("manji");
+            Debug.LogWarning(LOGTAG + "no convoy data for reiki id " + convoyId + ", panel left unchanged");
             return;
         }
 
@@ -182,18 +217,28 @@
         }
 
         // Example: ReikiId 8 lights card index 2 after all five were darkened. Ids outside 6 to 10
-        // would index outside the arrays.
-        SetSDEnable((int)convoyId-6);
+        // are logged here and then index outside the arrays.
+        int cardIndex = (int)convoyId - FIRSTTIERID;
+        if (cardIndex < 0 || cardIndex >= MACHECOUNT)
+        {
+            Debug.LogError(LOGTAG + "reiki id " + convoyId + " has no tier card, expected " + FIRSTTIERID + " to " + (FIRSTTIERID + MACHECOUNT - 1));
+        }
+        SetSDEnable(cardIndex);
 
         // Reads the reward values at [0][1] and [1][1] of the process list. ToolAwards[0] is the
         // item id used for the icon lookup, and ToolAwards[1] is the count shown.
         List<List<uint>> vec = convoyLoader.GetProcessList();
+        LogMissingRewards(convoyId, vec);
         m_exp.Text = "x" + vec[0][1].ToString();
         m_lingqi.Text = "x" + vec[1][1].ToString();
 
         m_tool.Text = "x" + convoyLoader.ToolAwards[1];
 
         CItemLoader toolInfo = SingletonObject<CStaticDownload<CItemLoader>>.GetInst().GetStaticInfo(convoyLoader.ToolAwards[0]);
+        if (toolInfo == null)
+        {
+            Debug.LogError(LOGTAG + "no item data for tool " + convoyLoader.ToolAwards[0] + " of reiki id " + convoyId);
+        }
         m_spToolIcon.spriteName = toolInfo.GetIcon();
 
         m_convoyTime.Text = convoyLoader.MaCheConvoyTime.ToString();
